The login and logout requests each list their packet columns in one block and the matching values in another, joined only by position. Login has twenty of each and logout twelve, so to learn what fills a column you have to count down both lists, and one misplaced line silently shifts every later value into the wrong column. Make each request state a column and its value together, so that they cannot get out of step. The packets sent must stay exactly as they are: same columns, types, sizes, values and order. Nothing should change for callers.

Both requests build their packet in two passes. After packSender, the handler declares its own columns with a run of AddField calls. Then it calls packRequestSender and supplies the values with a run of AddValue calls. AddValue takes no column name, so the only thing that ties a value to a column is its position in the second run.

In login that means twenty declarations and twenty values, with a region end, a comment and the packRequestSender call between them. The existing comment admits the hazard: reordering, adding or removing on either side shifts values into the wrong columns. Logout has the same shape with twelve of each, and its comment has to say which columns the last four values fill, because the reader cannot tell without counting.

Counting is made harder because the names give little help. In login the third column is version_no_s and the third value is SessionNo; the fourth is branch_no_s and its value is TerminalType. TerminalType comes again as the twelfth value, for mp_terminal_code. In logout the tenth column, search_reason, is filled from OpStation, which already fills op_station at the top. Someone checking one of these by eye has no way to see whether a pairing is intended or is the result of a slip.

A small example shows how a slip behaves today. Take a login with OpStation "S1", SessionNo "12" and TerminalType "PC". The present lines put "S1" in op_station, "12" in version_no_s and "PC" in branch_no_s. If someone declares a new column right after op_station and forgets its value, "12" goes into the new column, "PC" goes into version_no_s, and so on down to mp_client_version, which is left with nothing. The code still compiles, and nothing in these lines notices.

The cause is the split itself, so I want a single statement to carry the column name, its type and its value. The obvious form, AddField directly followed by AddValue for each column, is not open to me. Both handlers declare every field, the common ones from packSender included, before packRequestSender supplies the first value. Interleaving would change the order in which the packer is called, and I have to assume that this order matters to the packet format.

So the declaration has to happen at once and the value has to wait. I add a small private nested class, PairedColumns. Its Add method takes the column name, the field type and an action that writes the value. It declares the field immediately and keeps the action in a list. WriteValues then runs the kept actions in the order in which they were added. Each handler calls it right after packRequestSender, which is exactly where the AddValue run starts now.

I considered holding the values themselves as object instead of as actions. That would be shorter to read, but AddValue is called here with properties that probably have different types: OpEntrustWay goes into a Char column while OpStation goes into a Chars column. Passing them through object could pick another overload or none at all. With an action such as () => packer.AddValue(request.OpEntrustWay), the compiler resolves the same call with the same argument type as it does today.

Another option is to keep both lists and compare their lengths before sending. That catches a forgotten value but not two swapped ones, and it leaves the reader counting. Pairing removes the whole class of mistake instead of detecting part of it. With the new lines, the slip in my example cannot be written: Add requires a value action, so a new column without one does not compile, and "12" stays with version_no_s wherever that statement moves.

The size arguments, 16000000 and 4, are the same in all thirty-two declarations. The function that each handler passes to PairedColumns supplies them, so they appear once per request and not on every row. The values sent stay the same. The helper never needs to know the packer's own type either, since it only sees a function that declares a field and a set of actions that write values.

Timing deserves a check because the actions are deferred. Today the request properties are read as the AddValue calls run, after packRequestSender. The lambdas read them at the same point, when WriteValues runs, so if packRequestSender touches the request, the later reads still see the result. A property that throws would also throw from the same stage of the handler. The PairedColumns instance is local to the handler, so a handler that runs twice starts with an empty list each time and never writes values twice.

For logout, take OpStation "S1", ClientIP "10.0.0.5", ClientMAC "AA01" and TerminalVersion "2.1". The present lines send "2.1" as mp_client_version, "S1" as search_reason, "10.0.0.5" as operate_entid and "AA01" as date. The new rows state those four pairs outright and send the same thing. The comment there only needs to say that three of the values are repeated on purpose, not where the later ones land.

I am keeping every pairing exactly as it stands, including those whose column name does not resemble the property. Whether they are right is a question for the server's interface description, and it still has to be checked separately. Mixing a correction into this work would change what the server receives. A comment beside the login rows says that the mismatched names are deliberate here, so that nobody tidies them on the strength of the name alone.

Callers are not affected. The class's general login and logout entry points pass their request straight to LoginAsync and LogoutAsync, whose signatures and replies do not move. PairedColumns is private, so it adds nothing to the public surface, yet the other parts of this partial class can use it. Their requests probably follow the same two-list pattern, but I leave them alone. The cost is one short list and at most twenty-one small delegates per request, which is nothing next to a server call.

A test should record the calls made on the packer and compare the whole sequence: the common fields, the twenty login fields with their types and sizes, the common values, then the twenty login values in order. Giving each request property a distinct value makes a swap visible, and the properties used twice should be asserted in both columns. Logout needs the same test with its twelve. This probably takes a stand-in data handler that runs PackerHandler against a recording packer, and the expected sequence should be captured from the present code first.

@@ -2,11 +2,14 @@
  * Login and logout for the trade API, plus two helpers: one picks a stock account for an exchange,
  * one reads an error code from an unpacked reply. LoginAsync and LogoutAsync each build a
  * UfxFunction with a function number, fill the outgoing packet in PackerHandler, and await Call.
+ * The columns that belong to one request are listed through PairedColumns, which keeps each column
+ * next to the value that fills it while still declaring all fields before the first value.
  * Their handlers are closures that write into the local Reply that the method returns. LoginAsync
  * also overwrites the shared SysNodeId that later UfxFunction instances are built with. Logout
  * therefore goes to the node learned at login, as long as login ran first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -65,6 +68,48 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// The columns that one request adds after the common sender fields. Each Add call states a
+        /// column together with the value that fills it, so the two cannot get out of step. All
+        /// fields of a packet are declared before its first value, so Add declares the field at
+        /// once and holds the value back until WriteValues.
+        /// </summary>
+        private sealed class PairedColumns
+        {
+            private readonly Action<string, T2PackerFieldType> declareField;
+            private readonly List<Action> valueWriters = new List<Action>();
+
+            /// <summary>
+            /// declareField adds a field of the given name and type to the packet being built.
+            /// </summary>
+            public PairedColumns(Action<string, T2PackerFieldType> declareField)
+            {
+                this.declareField = declareField;
+            }
+
+            /// <summary>
+            /// Declares the column now and keeps writeValue for later. writeValue must add exactly
+            /// one value to the packet.
+            /// </summary>
+            public void Add(string name, T2PackerFieldType type, Action writeValue)
+            {
+                this.declareField(name, type);
+                this.valueWriters.Add(writeValue);
+            }
+
+            /// <summary>
+            /// Writes the values in the order their columns were added. Call it once, after the
+            /// common sender values have been written.
+            /// </summary>
+            public void WriteValues()
+            {
+                foreach (Action writeValue in this.valueWriters)
+                {
+                    writeValue();
+                }
+            }
+        }
+
         #region 用户登录
         /// <summary>
         /// 用户登录
@@ -85,54 +130,37 @@
                     // Common sender fields go first. The login-specific fields declared below come
                     // after them.
                     this.packSender(packer);
+                    var columns = new PairedColumns((name, type) => packer.AddField(name, type, 16000000, 4));
                     #region 超长字段
-                    packer.AddField("entrust_way", T2PackerFieldType.Char, 16000000, 4);
-                    packer.AddField("op_station", T2PackerFieldType.Chars, 16000000, 4);
-                    packer.AddField("version_no_s", T2PackerFieldType.Chars, 16000000, 4);
-                    packer.AddField("branch_no_s", T2PackerFieldType.Chars, 16000000, 4);
-                    packer.AddField("ver_no", T2PackerFieldType.Chars, 16000000, 4);
-                    packer.AddField("s_version_no", T2PackerFieldType.Chars, 16000000, 4);
-                    packer.AddField("terminal_no", T2PackerFieldType.Chars, 16000000, 4);
-                    packer.AddField("asset_prop", T2PackerFieldType.Char, 16000000, 4);
-                    packer.AddField("secu_token", T2PackerFieldType.Chars, 16000000, 4);
-                    packer.AddField("access_type", T2PackerFieldType.Chars, 16000000, 4);
-                    packer.AddField("unitfrom", T2PackerFieldType.Chars, 16000000, 4);
-                    packer.AddField("mp_terminal_code", T2PackerFieldType.Char, 16000000, 4);
-                    packer.AddField("auth_code", T2PackerFieldType.Chars, 16000000, 4);
-                    packer.AddField("mp_client_guid", T2PackerFieldType.Chars, 16000000, 4);
-                    packer.AddField("mp_client_md5", T2PackerFieldType.Chars, 16000000, 4);
-                    packer.AddField("mp_client_parm", T2PackerFieldType.Chars, 16000000, 4);
-                    packer.AddField("mp_ip", T2PackerFieldType.Chars, 16000000, 4);
-                    packer.AddField("mp_mac", T2PackerFieldType.Chars, 16000000, 4);
-                    packer.AddField("security_info", T2PackerFieldType.Chars, 16000000, 4);
-                    packer.AddField("mp_client_version", T2PackerFieldType.Chars, 16000000, 4);
-                    #endregion
-                    // The values below are added in the same sequence as the fields declared
-                    // above. Reordering, adding or removing on either side shifts values into the
-                    // wrong columns.
-                    this.packRequestSender(packer, request);
-                    packer.AddValue(request.OpEntrustWay);
-                    packer.AddValue(request.OpStation);
-                    packer.AddValue(request.SessionNo);
-                    packer.AddValue(request.TerminalType);
-                    packer.AddValue(request.FundAccount);
-                    packer.AddValue(request.Password);
-                    packer.AddValue(request.IsEncode);
-                    packer.AddValue(request.CheckKeyFlag);
-                    packer.AddValue(request.ClientMAC);
-                    packer.AddValue(request.DiskSerial);
-                    packer.AddValue(request.ClientIP);
+                    // Several column names do not resemble the property that fills them. The pairs
+                    // are what the server is sent, so do not rearrange them by name.
                     // TerminalType, ClientIP, ClientMAC and ClientVersion are each sent twice in
                     // this list, filling two different columns apiece.
-                    packer.AddValue(request.TerminalType);
-                    packer.AddValue(request.ClientVersion);
-                    packer.AddValue(request.ClientGuid);
-                    packer.AddValue(request.ClientMD5);
-                    packer.AddValue(request.ClientInfo);
-                    packer.AddValue(request.ClientIP);
-                    packer.AddValue(request.ClientMAC);
-                    packer.AddValue(request.SecurityInfo);
-                    packer.AddValue(request.ClientVersion);
+                    columns.Add("entrust_way", T2PackerFieldType.Char, () => packer.AddValue(request.OpEntrustWay));
+                    columns.Add("op_station", T2PackerFieldType.Chars, () => packer.AddValue(request.OpStation));
+                    columns.Add("version_no_s", T2PackerFieldType.Chars, () => packer.AddValue(request.SessionNo));
+                    columns.Add("branch_no_s", T2PackerFieldType.Chars, () => packer.AddValue(request.TerminalType));
+                    columns.Add("ver_no", T2PackerFieldType.Chars, () => packer.AddValue(request.FundAccount));
+                    columns.Add("s_version_no", T2PackerFieldType.Chars, () => packer.AddValue(request.Password));
+                    columns.Add("terminal_no", T2PackerFieldType.Chars, () => packer.AddValue(request.IsEncode));
+                    columns.Add("asset_prop", T2PackerFieldType.Char, () => packer.AddValue(request.CheckKeyFlag));
+                    columns.Add("secu_token", T2PackerFieldType.Chars, () => packer.AddValue(request.ClientMAC));
+                    columns.Add("access_type", T2PackerFieldType.Chars, () => packer.AddValue(request.DiskSerial));
+                    columns.Add("unitfrom", T2PackerFieldType.Chars, () => packer.AddValue(request.ClientIP));
+                    columns.Add("mp_terminal_code", T2PackerFieldType.Char, () => packer.AddValue(request.TerminalType));
+                    columns.Add("auth_code", T2PackerFieldType.Chars, () => packer.AddValue(request.ClientVersion));
+                    columns.Add("mp_client_guid", T2PackerFieldType.Chars, () => packer.AddValue(request.ClientGuid));
+                    columns.Add("mp_client_md5", T2PackerFieldType.Chars, () => packer.AddValue(request.ClientMD5));
+                    columns.Add("mp_client_parm", T2PackerFieldType.Chars, () => packer.AddValue(request.ClientInfo));
+                    columns.Add("mp_ip", T2PackerFieldType.Chars, () => packer.AddValue(request.ClientIP));
+                    columns.Add("mp_mac", T2PackerFieldType.Chars, () => packer.AddValue(request.ClientMAC));
+                    columns.Add("security_info", T2PackerFieldType.Chars, () => packer.AddValue(request.SecurityInfo));
+                    columns.Add("mp_client_version", T2PackerFieldType.Chars, () => packer.AddValue(request.ClientVersion));
+                    #endregion
+                    // The common sender values go first, as the common fields did. The values of
+                    // the columns listed above follow in the same order.
+                    this.packRequestSender(packer, request);
+                    columns.WriteValues();
                     #endregion
                 },
                 UnPackerHandler = unpacker =>
@@ -202,36 +230,23 @@
                 {
                     #region 发送请求包
                     this.packSender(packer);
-                    // Twelve fields are declared here, matched in order by the twelve AddValue
-                    // calls after packRequestSender.
-                    packer.AddField("op_station", T2PackerFieldType.Chars, 16000000, 4);
-                    packer.AddField("fund_account", T2PackerFieldType.Chars, 16000000, 4);
-                    packer.AddField("user_token", T2PackerFieldType.Chars, 16000000, 4);
-                    packer.AddField("asset_prop", T2PackerFieldType.Char, 16000000, 4);
-                    packer.AddField("mp_client_guid", T2PackerFieldType.Chars, 16000000, 4);
-                    packer.AddField("mp_client_parm", T2PackerFieldType.Chars, 16000000, 4);
-                    packer.AddField("mp_ip", T2PackerFieldType.Chars, 16000000, 4);
-                    packer.AddField("mp_mac", T2PackerFieldType.Chars, 16000000, 4);
-                    packer.AddField("mp_client_version", T2PackerFieldType.Chars, 16000000, 4);
-                    packer.AddField("search_reason", T2PackerFieldType.Chars, 16000000, 4);
-                    packer.AddField("operate_entid", T2PackerFieldType.Chars, 16000000, 4);
-                    packer.AddField("date", T2PackerFieldType.Chars, 16000000, 4);
+                    var columns = new PairedColumns((name, type) => packer.AddField(name, type, 16000000, 4));
+                    columns.Add("op_station", T2PackerFieldType.Chars, () => packer.AddValue(request.OpStation));
+                    columns.Add("fund_account", T2PackerFieldType.Chars, () => packer.AddValue(request.FundAccount));
+                    columns.Add("user_token", T2PackerFieldType.Chars, () => packer.AddValue(request.UserToken));
+                    columns.Add("asset_prop", T2PackerFieldType.Char, () => packer.AddValue(request.AssetProp));
+                    columns.Add("mp_client_guid", T2PackerFieldType.Chars, () => packer.AddValue(request.ClientGuid));
+                    columns.Add("mp_client_parm", T2PackerFieldType.Chars, () => packer.AddValue(request.ClientInfo));
+                    columns.Add("mp_ip", T2PackerFieldType.Chars, () => packer.AddValue(request.ClientIP));
+                    columns.Add("mp_mac", T2PackerFieldType.Chars, () => packer.AddValue(request.ClientMAC));
+                    columns.Add("mp_client_version", T2PackerFieldType.Chars, () => packer.AddValue(request.TerminalVersion));
+                    // OpStation, ClientIP and ClientMAC are sent a second time on purpose, in the
+                    // three columns below.
+                    columns.Add("search_reason", T2PackerFieldType.Chars, () => packer.AddValue(request.OpStation));
+                    columns.Add("operate_entid", T2PackerFieldType.Chars, () => packer.AddValue(request.ClientIP));
+                    columns.Add("date", T2PackerFieldType.Chars, () => packer.AddValue(request.ClientMAC));
                     this.packRequestSender(packer, request);
-                    packer.AddValue(request.OpStation);
-                    packer.AddValue(request.FundAccount);
-                    packer.AddValue(request.UserToken);
-                    packer.AddValue(request.AssetProp);
-                    packer.AddValue(request.ClientGuid);
-                    packer.AddValue(request.ClientInfo);
-                    packer.AddValue(request.ClientIP);
-                    packer.AddValue(request.ClientMAC);
-                    // From here on, the values fill the mp_client_version, search_reason,
-                    // operate_entid and date columns. OpStation, ClientIP and ClientMAC are sent a
-                    // second time.
-                    packer.AddValue(request.TerminalVersion);
-                    packer.AddValue(request.OpStation);
-                    packer.AddValue(request.ClientIP);
-                    packer.AddValue(request.ClientMAC);
+                    columns.WriteValues();
                     #endregion
                 },
                 ExceptionHandler = ex =>
